The bonus panel spells out its animation lookup at every point where it plays a clip, and ending the game names the end clip twice, once to play it and once to time the wait. Remove that repetition so the two cannot drift apart, leaving playback and timing unchanged.

PlayGame and EndGame both reach the panel's animation by writing GetComponent<Animation>() in full, five times across three short branches of behaviour. The noise is mild in PlayGame, but in EndGame it hides a real coupling: "BonusGame.End" is written once for Play and again as the index whose clip length sets the wait. If somebody changes only one of those strings, the panel plays one clip and waits for the length of another, or fails on the lookup, and nothing in the code says the two belong together.

I want one private helper that plays a named clip and hands back its AnimationState, plus a small private property for the component. EndGame then names its clip once and reads the length from the state it was given. Returning the length directly looks tempting, but PlayGame never touches a clip's length today, and computing it there would make a missing clip throw where it currently does not. Returning the state leaves that dereference in EndGame alone. A local variable in each method would shorten the lines but would still leave the end clip named twice. I also leave the component lookup uncached, since the aim is clarity and not speed.

Take an End clip of 1.5 seconds. At present EndGame plays it, looks it up again by name and waits 1.5 seconds before Reset and hiding; with the helper it plays the same clip, takes 1.5 from the returned state and waits just as long. For PlayGame(true), Start still plays first, Play is still queued behind it, and UpdateRandom follows. PlayGame(false) still plays "BonusGame.Play" at once and then calls UpdateResult.

SlotMachine calls PlayGame with a bool and starts EndGame as a coroutine, so both signatures stay as they are. A play mode test should pin down that a fresh start queues Play after Start, that a resume goes directly to Play, and that the panel remains active until the End clip's length has elapsed.

@@ -57,23 +57,33 @@
             // jumps straight to Play and shows the result.
             if (start)
             {
-                GetComponent<Animation>().Play("BonusGame.Start");
-                GetComponent<Animation>().PlayQueued("BonusGame.Play");
+                PlayClip("BonusGame.Start");
+                PanelAnimation.PlayQueued("BonusGame.Play");
                 BonusReelPlayer.UpdateRandom();
             }
             else
             {
-                GetComponent<Animation>().Play("BonusGame.Play");
+                PlayClip("BonusGame.Play");
                 BonusReelPlayer.UpdateResult();
             }
+        }
+
+        private Animation PanelAnimation { get { return GetComponent<Animation>(); } }
+
+        // Plays the clip and returns its state, so a caller that waits for the clip
+        // does not have to name it a second time.
+        private AnimationState PlayClip(string clipName)
+        {
+            PanelAnimation.Play(clipName);
+            return PanelAnimation[clipName];
         }
 
         //게임 종료 종료 후에는 리셋을 하고 비활성화 한다.
         public IEnumerator EndGame()
         {
-            GetComponent<Animation>().Play("BonusGame.End");
+            AnimationState endState = PlayClip("BonusGame.End");
             // Reset and hide happen only after the End clip's full length has passed.
-            yield return new WaitForSeconds(GetComponent<Animation>()["BonusGame.End"].clip.length);
+            yield return new WaitForSeconds(endState.clip.length);
 
             Reset();
             gameObject.SetActive(false);
